When a wait for a temp-save reply is canceled through the token, SendTempRequst gives the caller the same kind of result as when the time runs out: a timeOut error. A screen that the user closed on purpose therefore looks like a server that did not answer, and the caller cannot decide whether to retry or warn. Let callers ask the waiter how its wait ended: reply received, time used up, canceled, or broken off by an exception. Asking must never block. The result that SendTempRequst returns today, including its status and errors, must stay as it is.

The wait is a race between two tasks: the one behind _cusTmpCmtRsp, which completes when a matching reply comes in, and a Task.Delay that takes both _timeOut and _token. Task.WhenAny returns whichever finishes first. It does not throw when that task is a canceled one. The comment above the await says as much: cancellation goes to the else branch with a timeOut error and does not reach the catch further down.

So two quite different events are folded into one. In the first, the server stays silent for the whole waiting time, which is worth a warning or another attempt. In the second, somebody on our side gives up on purpose, and neither reaction makes sense. The information exists at the moment the race ends, because the finished delay task knows whether it ran out or was canceled, but nothing keeps it.

The most direct cure would be a different status or error text for cancellation. I do not want that. Callers probably test for the TimeOut status or look at the error list, and a new value there would change what they do today without their asking. I would also need a status member that means canceled, and whether CusTmpCmtRsp has one still has to be checked. Keeping the returned object as it is and putting the extra fact on the waiter itself leaves existing callers alone.

The waiter therefore gets a small public enum, WaitOutcome, and a read-only property, Outcome. The enum is nested in the class, since it describes only this wait and a nested name is unlikely to collide with anything in the namespace. Its members are Pending, Replied, TimedOut, Canceled and Faulted. Pending is the starting value, so a waiter that has not been awaited answers honestly that no wait has ended.

To tell the two apart I ask the finished task and not the token. Checking _token.IsCancellationRequested after the await looks equivalent but has a gap: the delay can run out first and the token can be canceled a moment later, before the continuation runs. The token would then claim a cancellation although the time was really used up. IsCanceled on the task that WhenAny returned describes the event that actually ended the race.

Take a token that is canceled two seconds into a much longer wait. Under the present lines WhenAny returns the canceled delay, result is not _cusTmpCmtRsp.Task, and the caller gets the timeOut error with no further hint. Under the new lines the path through the if is the same, but Outcome is set to Canceled just before it. If nobody cancels and no reply comes, the delay ends normally, IsCanceled is false, and Outcome is TimedOut. If the reply comes first, result is the source's own task and Outcome is Replied.

There is a tie to consider: the reply may already be there when the token is canceled before the wait starts. Both tasks are then complete when WhenAny gets them, and it picks the first in argument order, which is the reply. Outcome follows the same result variable that the if tests, so it cannot say Canceled while the reply is being handed over. Deriving both from one variable is the reason I set the outcome right after the await.

The two catch blocks turn their exceptions into a result, so each needs a matching outcome: TimedOut for TimeoutException and Canceled for OperationCanceledException. WhenAny does not normally lead there, but if something inside the try does throw one of them, the property should not contradict the block that handled it. The recorded exception and the TimeOut response in the cancellation block stay as they are.

Any other exception passes through to the caller. A negative delay other than minus one millisecond, for example, makes Task.Delay throw ArgumentOutOfRangeException, which neither catch takes. Without further care Outcome would stay at Pending, as if the wait were still running. The finally block is where every path meets, so a value that is still Pending there becomes Faulted. I do this before the handler is detached, and the detaching itself does not change.

A waiter can also be awaited a second time. If the first wait timed out, the old TimedOut would still show while the second is running, so the value goes back to Pending at the start of each wait. Two overlapping waits on one waiter would share the one value, and I do not try to support that; the property describes the latest call. The field is volatile so that another thread, such as one that polls the state, sees a fresh value.

The property also helps with TempSaveResponse, which reads Task.Result and blocks until the source completes. After a timeout or a cancellation that may never happen, because the handler is detached in finally. I leave the getter alone, since changing what it returns would be a different decision, but its summary now says that Replied means it can be read without blocking. Reading Outcome itself only reads a field, so it never waits.

A test should pin down the three ordinary endings: a matching reply gives Replied, a short timeout gives TimedOut, and a token canceled during a long wait gives Canceled. For the last two it should also assert that the returned status and the timeOut error are the same in both cases, since that is the promise to existing callers. Two more cases are worth having: a fresh waiter reports Pending, and a negative timeout lets the exception through and leaves Faulted behind. Canceling the token after the delay has run out should still read TimedOut.

@@ -18,15 +18,50 @@
 {
     public class RegisterCustomerWaiter
     {
+        /// <summary>
+        /// Says how a call to SendTempRequst ended. The returned status and error entry are the
+        /// same for a timeout and for a cancellation, so only this value tells them apart.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// No wait has ended yet: either none was started or one is still running.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// A reply for this customer arrived in time.
+            /// </summary>
+            Replied,
+            /// <summary>
+            /// The whole waiting time passed without a reply.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The token was canceled before a reply arrived or the time ran out.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// Another exception broke off the wait and went on to the caller.
+            /// </summary>
+            Faulted
+        }
+        // Volatile, because a thread other than the one that ends the wait may read it.
+        volatile WaitOutcome _outcome = WaitOutcome.Pending;
         CancellationToken _token;
         int _timeOut;
         WebCus _cus;
         WebContextHolder _context;
         /// <summary>
         /// Reading this before a reply has arrived blocks the calling thread on Task.Result until
-        /// the source completes.
+        /// the source completes. After a timeout or a cancellation that may never happen. When
+        /// Outcome is Replied, the value is there and reading it does not block.
         /// </summary>
         public CustomerSaveResponse TempSaveResponse { get { return _cusTmpCmtRsp.Task.Result; } }
+        /// <summary>
+        /// How the latest call to SendTempRequst ended, or Pending while there is nothing to
+        /// report. Reading this never blocks.
+        /// </summary>
+        public WaitOutcome Outcome { get { return _outcome; } }
         TaskCompletionSource<CustomerSaveResponse> _cusTmpCmtRsp = new TaskCompletionSource<CustomerSaveResponse>();
         public RegisterCustomerWaiter(WebCus cus, WebContextHolder context, CancellationToken Token = new CancellationToken(), int timeout = 30)
         {
@@ -60,10 +95,17 @@
             {
                 try
                 {
+                    // The waiter may be awaited again, so forget how an earlier wait ended.
+                    _outcome = WaitOutcome.Pending;
                     // A canceled token ends the delay as canceled, and WhenAny returns it
                     // normally. Cancellation therefore lands in the else branch with a timeOut
-                    // error rather than in the catch below.
+                    // error rather than in the catch below, and only Outcome shows the difference.
                     var result = await Task.WhenAny(_cusTmpCmtRsp.Task, Task.Delay(_timeOut, _token));
+                    // The finished task is asked and not the token, because the token may be
+                    // canceled just after the delay has run out.
+                    _outcome = result == _cusTmpCmtRsp.Task
+                        ? WaitOutcome.Replied
+                        : result.IsCanceled ? WaitOutcome.Canceled : WaitOutcome.TimedOut;
                     if (result == _cusTmpCmtRsp.Task)
                     {
                         // Reading Result does not block here, because WhenAny showed the source
@@ -82,6 +124,7 @@
                 }
                 catch (TimeoutException ex)
                 {
+                    _outcome = WaitOutcome.TimedOut;
                     // The exception is recorded on the result, and a TimeOut response is still
                     // supplied as the value.
                     ret.AddReturnedValue(ex);
@@ -91,12 +134,18 @@
                 }
                 catch (OperationCanceledException ex)
                 {
+                    _outcome = WaitOutcome.Canceled;
                     ret.AddReturnedValue(ex);
                     ret.value = new CustomerSaveResponse() { Status = CusTmpCmtRsp.TimeOut };
                     return ret;
                 }
                 finally
                 {
+                    // Every handled path has set an outcome by now. Pending means that some other
+                    // exception is on its way to the caller.
+                    if (_outcome == WaitOutcome.Pending)
+                        _outcome = WaitOutcome.Faulted;
+
                     if (_context?.WebCus != null)
                         _context.WebCus.OnTempCommitResponse -= CustomerInstance_OnTempSaveResponse;
                 }
